When a device's reply to the communication interfaces and protocols request is decoded wrongly, nothing records why. A rejected request, an interface type or protocol code the reader does not know, and a reply that ends early or runs on past the last record all pass without a trace. Please make a read diagnosable from the application's trace output: what was asked for, how the device answered, where each record starts, and where parsing stopped making sense. Device settings must not be written out. Returned error codes, list contents and exceptions must stay as they are.

The reply to this request is a chain of variable-length records. One running offset moves through the buffer, and every count and identifier is read from wherever that offset happens to point. Nothing in the reply marks where a record begins, so a single mistake in the chain spoils everything after it, and today the code says nothing when that happens.

The quietest failure is the default branch in GetParametersProtocol. For an interface type or protocol code without a matching case it returns null and leaves the offset alone. If the device did send a parameter block there, the next count or identifier is read from the start of that block. The caller still gets NO_ERROR and a list that looks filled, with no hint that the later entries are nonsense.

Take a 12-byte reply that starts with one interface of an unknown type, followed by a block whose first byte is 2. The count byte and two identifier bytes put the offset at 3, the default branch returns null, and the protocol count is then read from offset 3. The present code concludes there are 2 protocols and starts decoding at offset 4. Suppose neither of those codes matches a case either: each consumes only its three identifier bytes, and the loop ends at offset 10 with 2 bytes never looked at and no sign of trouble.

With the new lines the values that come back are the same, but the trace tells the story. It warns that no parameter block is known for that interface type and that the offset stays at 3, then notes the protocol count at offset 3 of 12, then 2 protocols at offsets 4 and 7 with a warning for each, and finally that parsing ended at offset 10 of 12. The first warning points straight at the cause, and the rest shows how the damage spread.

A short reply fails differently. Both lists are cleared before the first count is read, so a reply of 0 bytes throws IndexOutOfRangeException at that read and leaves the caller with empty lists. I keep that exception exactly as it is, but trace the reply length just before the read. The output then shows a reply of 0 bytes immediately ahead of the exception, which separates an empty answer from a decoding bug.

For a reply that breaks off later, I trace the start of each record before decoding it, not after. If a decoder then throws, the last line names the record being worked on and its offset against the reply length. The alternative is to wrap both loops in a try block that logs and rethrows. That would re-indent the whole parsing body for little more information, and it would say nothing in the misaligned case, where no exception need occur at all.

On the request side, I record how many interfaces and protocols are asked for and the size of the payload. Each count goes out as a single byte, so 256 interfaces would be announced as 0. That is a limit of the framing which I leave alone, but a warning with the values actually sent makes the mismatch obvious. The reply counts are traced beside the requested ones; a difference is not a warning, because the device may legitimately answer with another number of records.

When the request comes back with an error code, the method returns it and the lists keep the identifiers they were given. That remains the contract. I only add a warning carrying the code, so a caller that drops the result still leaves evidence. I do not touch the reply buffer on that path, since it is probably not meaningful when the call fails.

I considered dumping the raw reply in hex, which is the usual reflex for protocol work. I decided against it because the blocks carry the device's own configuration, and that does not belong in a general trace. Counts, offsets, type codes and lengths are enough to locate a fault, and none of them reveals a setting.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new parameter on either public method, and lets the application decide through its listeners where the text goes. An injected logger would change signatures that other code probably depends on. Putting the unknown-code warning inside GetParametersProtocol also covers anyone calling that method directly. It uses only the offset and the code, never the buffer, so a call that returns null today cannot start throwing because of the message.

The check after the last protocol compares the final offset with the reply length. Equality gets an informational line and anything else a warning. One point still has to be checked against the Modbus library: if it hands back trailing bytes such as a checksum in the buffer, every healthy read would warn, and the comparison would need to allow for them. I would rather have the mismatch reported and verified than assume an allowance.

A test can attach a trace listener and feed canned replies through the client. It should pin down that an unknown interface type yields a warning with the right offset while Parameters stays null, that a fully consumed reply ends without a warning, and that leftover bytes produce one. It should also confirm that a failing error code is traced and returned with the lists untouched, and that an empty reply still throws the same exception after its length has been traced. Assertions are best made on codes and offsets, not on whole sentences, so the wording can be adjusted later.

@@ -5,10 +5,13 @@
  * identifier. On success the caller's lists are cleared and refilled from the reply.
  * GetParametersProtocol picks the block type from the identifier and moves the shared offset past
  * it, so records must be parsed strictly in order.
+ * Each read is traced with counts, offsets and type codes, so a misaligned reply can be located.
+ * The decoded settings themselves are never written to the trace.
  */
 using ModbusLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ELRITOR.Infrastructure.Func0x41.UserTypes
@@ -29,7 +32,24 @@
             foreach (var item in identificatorsProtocolsList)
                 data = [.. data.Concat(item.ToByteArray())];
 
+            int requestedInterfaces = identificatorsIntefaceList.Count;
+            int requestedProtocols = identificatorsProtocolsList.Count;
+            Trace.TraceInformation(
+                $"{nameof(Func_0xF3)}: requesting {requestedInterfaces} interface(s) and {requestedProtocols} protocol(s), {data.Length} byte(s)");
+
+            if (requestedInterfaces > byte.MaxValue || requestedProtocols > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(Func_0xF3)}: counts go out as one byte each, sent as {(byte)requestedInterfaces} and {(byte)requestedProtocols}");
+            }
+
             var errorCode = modbus.ExecuteUserFunction(MB_SubFunctions.MB_READING_PARAMETERS_OF_COMMUNICATION_INTERFACES_AND_PROTOCOLS, data, out byte[] bytes);
+
+            if (errorCode != MB_ErrorCodes.NO_ERROR)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(Func_0xF3)}: request failed with {errorCode}, the lists keep the requested identifiers");
+            }
 
             // On any error code the caller's lists keep the identifiers they were passed.
             if (errorCode == MB_ErrorCodes.NO_ERROR)
@@ -40,10 +60,14 @@
                 identificatorsProtocolsList.Clear();
 
                 int offset = 0;
+                Trace.TraceInformation($"{nameof(Func_0xF3)}: reply of {bytes.Length} byte(s)");
                 int countInterfaces = bytes[offset++];
+                Trace.TraceInformation($"{nameof(Func_0xF3)}: reply lists {countInterfaces} interface(s), {requestedInterfaces} requested");
 
                 for (int i = 0; i < countInterfaces; i++)
                 {
+                    // Traced before decoding, so the last line names the record a short reply breaks on.
+                    TraceRecordStart("interface", i, countInterfaces, offset, bytes.Length);
                     var identificator = new IdentificatorInteface();
                     identificator.FromByteArray(bytes, offset);
                     // FromByteArray does not move the offset, so the two identifier bytes are
@@ -57,10 +81,13 @@
                 }
 
                 // The protocol count byte comes right after the last interface's parameter block.
+                Trace.TraceInformation($"{nameof(Func_0xF3)}: protocol count at offset {offset} of {bytes.Length}");
                 int countProtocols = bytes[offset++];
+                Trace.TraceInformation($"{nameof(Func_0xF3)}: reply lists {countProtocols} protocol(s), {requestedProtocols} requested");
 
                 for (int i = 0; i < countProtocols; i++)
                 {
+                    TraceRecordStart("protocol", i, countProtocols, offset, bytes.Length);
                     var identificator = new IdentificatorProtocol();
                     identificator.FromByteArray(bytes, offset);
                     // Three bytes: the protocol code plus the nested interface type and number.
@@ -69,6 +96,8 @@
 
                     identificatorsProtocolsList.Add(identificator);
                 }
+
+                TraceReplyEnd(offset, bytes.Length);
                 
             }
            
@@ -104,6 +133,7 @@
                         offset += Btparameters.ToByteArray().Length;
                         return Btparameters;
                     default:
+                        TraceMissingBlock("interface type", identificator.InterfaceType, offset);
                         return null;
                 }
             }
@@ -158,10 +188,42 @@
                         offset += ModbusTCPparameters.ToByteArray().Length;
                         return ModbusTCPparameters;
                     default:
+                        TraceMissingBlock("protocol code", protocol.Protocol, offset);
                         return null;
                 }
             }
+            TraceMissingBlock("identifier", Identificator?.GetType().Name, offset);
             return null;
+        }
+
+        /// <summary>
+        /// Traces where a reply record begins. Only its position is written, never its settings.
+        /// </summary>
+        private static void TraceRecordStart(string kind, int index, int count, int offset, int length)
+        {
+            Trace.TraceInformation(
+                $"{nameof(Func_0xF3)}: {kind} {index + 1} of {count} starts at offset {offset} of {length}");
+        }
+
+        /// <summary>
+        /// Traces an identifier without a known parameter block. If the device did send a block,
+        /// everything after it is read from the wrong place.
+        /// </summary>
+        private static void TraceMissingBlock(string kind, object? code, int offset)
+        {
+            Trace.TraceWarning(
+                $"{nameof(Func_0xF3)}: no parameter block known for {kind} {code}, offset stays at {offset}, later records may be misread");
+        }
+
+        /// <summary>
+        /// Traces whether the records used up the reply exactly.
+        /// </summary>
+        private static void TraceReplyEnd(int offset, int length)
+        {
+            if (offset == length)
+                Trace.TraceInformation($"{nameof(Func_0xF3)}: all {length} byte(s) of the reply parsed");
+            else
+                Trace.TraceWarning($"{nameof(Func_0xF3)}: parsing ended at offset {offset} of {length}, records may be misaligned");
         }
     }
 }
